Give the folder page an explicit save when editing, and stop the back button from saving silently. Today the edit form offers only "Remove folder", and the name is written when the user presses back. Pressing back on a half-typed new folder creates it, and a cleared name on an existing folder blocks back altogether. Editing should have its own save button that returns to the previous page. Leaving by back or in-app navigation with an unsaved name should ask whether to discard it. With nothing changed, leaving should neither ask nor write. Saving or removing should never trigger the question.

The root of the problem is that `BackButtonClick` has two jobs. It leaves the page, but first it calls `SaveAsync`, and in edit mode that call is the only route to `UpdateAsync` that the page's own controls offer. The footer branch for a set `Id` holds a single button, "Remove folder". Someone who renames a folder sees no way to confirm the rename and has to guess that back does it.

The add form has the mirrored fault. The guard at the top of `BackButtonClick` covers only a blank name. If the user types "Sav" and changes their mind, back goes on to `SaveAsync`, which calls `AddAsync("Sav")`, and a folder nobody wanted now exists. The footer already offers "Save and add folder" for that purpose, so back has no need to create anything.

The third case is a dead end. On an existing folder named "Savings", clearing the box and pressing back skips the guard because `Id` is set. `SaveAsync` then returns -1 and the handler returns without navigating. The user cannot abandon the mistake through the header and has to retype a name first.

The guard has a smaller oddity as well. After it calls `appNavigation.Back()` it does not return, so it falls through to `SaveAsync`. With a blank name that ends at -1, so nothing is created, but the handler only works by accident. Once back stops saving, that path goes away entirely.

So I separate the two jobs: a save button writes, and back only leaves. For that the page has to know whether there is anything to lose, so it needs the name as last stored beside the name in the box. `savedName` is set when the folder is loaded and again after each successful write. `HasUnsavedChanges` compares the two, and on the add form it also requires a name that is not blank, which preserves the existing rule that an untouched form is left freely.

I considered a question with "Save" and "Discard" as its two answers. `Confirm` gives me one yes or no, and a dialog dismissed some other way probably comes back as no. Under that wording a stray dismissal would throw the text away. Asking "Discard changes?" with "Discard" and "Keep editing" makes no the harmless answer, and it follows the shape of the delete question, where the first button does the destructive thing. Saving is one press away in the footer anyway.

Back is not the only way out. A menu link or the browser's own back button can leave the page too, and a question asked only in the header handler would miss those. The framework's `NavigationLock` reports internal navigation before it happens and lets me cancel it through `PreventNavigation`. Its namespace, `Microsoft.AspNetCore.Components.Routing`, should already be imported at the top; I will check that when I build. Closing the tab or loading another site is outside this, since those would need the browser's own prompt.

With the lock in place I could let the header button call `appNavigation.Back()` and leave the asking to the lock. I prefer to ask first. I do not know how `appNavigation` tracks where it came from, and if it alters its own record before navigating, a cancelled move could leave that record wrong. Asking before the call avoids depending on that.

The cost is that a confirmed back could be questioned twice, once by the handler and once by the lock. Rather than carry a separate flag for permission to leave, `ConfirmLeaveAsync` puts `savedName` back into `name` when the user agrees. That is literally what discarding means, and it makes `HasUnsavedChanges` false, so the lock lets the following navigation through. The same trick serves removal: after `DeleteAsync` the typed text is reset, because a half-finished rename of a deleted folder should not hold the page.

Saving has to clear the state too, and this matters most when adding. After `AddAsync` the page moves on to a callback address or goes back, and without updating `savedName` the lock would ask about a folder that has just been stored. I set it inside `SaveAsync`, where both branches pass. I copy `name` into a local before awaiting, so that typing during the call is not mistaken for text already written. In that rare case the leftover text is still treated as unsaved, which is correct.

For the new button, `OnSaveClick` saves only when something differs and then goes back. I leave it enabled at all times instead of disabling it on an unchanged name. If the text box reports its value only when it loses focus, which I have not checked, a disabled button could swallow the very click that took the focus away. Pressing it with an unchanged name just returns to the previous page.

Taking "Savings" through the edit form shows the difference. Changed to "Holidays", back today calls `UpdateAsync` with "Holidays" without a word; afterwards back asks, "Discard" leaves "Savings" stored, and "Save changes" writes "Holidays". Cleared to an empty string, back today stays put; afterwards it asks and can leave, while the save button still fails validation and stays on the page. Left as "Savings", back today rewrites the same name, and afterwards it writes nothing. On the add form, two spaces and back still leave without a question.

In the render method the edit branch now holds two buttons, so the sequence numbers have to stay distinct across both branches. Save takes 20 to 23, remove moves to 24 to 27, and the add form's button moves to 28 to 31, with the lock after them at 32 and 33. The comment that states the ranges has to change with them, as does the opening description, which says the edit form shows only a Remove button.

Tests should use a fake folder service and a fake notification service. They should pin that back with a changed name calls neither `UpdateAsync` nor `AddAsync`, that declining the question keeps both the page and the typed text, and that accepting it navigates after exactly one question. Saving, creating and removing with a changed name should each navigate with no discard question. An internal navigation raised from outside the page should be cancelled when the user chooses to keep editing, and an unchanged name should produce neither a question nor a write.

@@ -1,10 +1,11 @@
 /*
  * Serves both adding and editing a wallet folder. With a route Id it loads that folder's name and
- * shows "Edit folder" with a Remove button; without one it shows "Add new folder" with a save
- * button. The text box writes into the private name field, and SaveAsync checks it is not blank,
- * then updates the folder or adds a new one and returns its Id, or -1 on failed validation. After
- * creating, a callback URL from session storage, if present, receives the new Id as a folderId
- * argument; otherwise the page goes back.
+ * shows "Edit folder" with Save and Remove buttons; without one it shows "Add new folder" with a
+ * save button. The text box writes into the private name field, and SaveAsync checks it is not
+ * blank, then updates the folder or adds a new one and returns its Id, or -1 on failed validation.
+ * After creating, a callback URL from session storage, if present, receives the new Id as a
+ * folderId argument; otherwise the page goes back. Leaving the page never saves: if the typed name
+ * is not saved yet, the user is asked whether to discard it.
  */
 using ZenriTro.Application.Constants;
 using ZenriTro.Application.Dtos.Wallet;
@@ -38,6 +39,10 @@
 
 	private string name;
 	/// <summary>
+	/// The name as last loaded or written; null on the add form until the folder is created.
+	/// </summary>
+	private string savedName;
+	/// <summary>
 	/// Set once during initialization from whether Id is present, and used for both the title and
 	/// the header.
 	/// </summary>
@@ -66,6 +71,7 @@
 				throw new Exception($"Folder with id {Id} not found");
 
 			name = folder.Name;
+			savedName = folder.Name;
 
 			headerText = "Edit folder";
 		}
@@ -92,27 +98,63 @@
 		if (!Validate())
 			return -1;
 
+		// The text box stays editable during the calls below, so keep the name that is sent.
+		var newName = name;
+
 		// Editing returns the route Id itself; adding returns the Id of the DTO the service
-		// creates.
+		// creates. Either way the written name becomes the saved one, so leaving asks nothing.
 		if (Id != null)
 		{
-			await _walletFolderService.UpdateAsync(Id.Value, name);
+			await _walletFolderService.UpdateAsync(Id.Value, newName);
+			savedName = newName;
 			return Id.Value;
 		}
 
-		var folderDto = await _walletFolderService.AddAsync(name);
+		var folderDto = await _walletFolderService.AddAsync(newName);
+		savedName = newName;
 		return folderDto.Id;
 	}
 
 
+	/// <summary>
+	/// Whether leaving now would lose typed text. A blank name on the add form does not count, but
+	/// a cleared name on an existing folder does.
+	/// </summary>
+	private bool HasUnsavedChanges =>
+		name != savedName && (Id != null || !string.IsNullOrWhiteSpace(name));
+
+
+	/// <summary>
+	/// Returns true when there is nothing to lose or the user agrees to lose it. Agreeing puts the
+	/// saved name back, so the navigation that follows does not ask a second time.
+	/// </summary>
+	private async Task<bool> ConfirmLeaveAsync()
+	{
+		if (!HasUnsavedChanges)
+			return true;
+
+		var confirm = await _notificationService.Confirm("Discard changes?",
+			"The folder name is not saved. Leave without saving it?", "Discard", "Keep editing");
+
+		if (!confirm)
+			return false;
+
+		name = savedName;
+		return true;
+	}
+
+
 	private async Task BackButtonClick()
 	{
-		// An untouched add form leads to navigating back, and nothing is created.
-		if (Id == null && string.IsNullOrWhiteSpace(name))
+		if (await ConfirmLeaveAsync())
 			appNavigation.Back();
-
-		var folderId = await SaveAsync();
-		if (folderId == -1)
+	}
+
+
+	private async Task OnSaveClick()
+	{
+		// An unchanged name needs no write, so the page just goes back.
+		if (HasUnsavedChanges && await SaveAsync() == -1)
 			return;
 
 		appNavigation.Back();
@@ -129,6 +171,9 @@
 			// The Remove button is rendered only when Id is set, so Id has a value whenever this
 			// runs.
 			await _walletFolderService.DeleteAsync(Id!.Value);
+
+			// The folder is gone, so a half-typed rename must not hold the page.
+			name = savedName;
 
 			appNavigation.Back();
 		}
@@ -152,6 +197,17 @@
 	}
 
 
+	/// <summary>
+	/// Covers the ways out other than the header's back button, such as links and the browser's
+	/// own back button.
+	/// </summary>
+	private async Task OnBeforeInternalNavigation(LocationChangingContext context)
+	{
+		if (!await ConfirmLeaveAsync())
+			context.PreventNavigation();
+	}
+
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<PageHeader>(0);
@@ -177,27 +233,38 @@
 			footerBuilder.AddAttribute(17, "class", "d-flex p-round-16 btn-block");
 			footerBuilder.OpenElement(18, "div");
 			footerBuilder.AddAttribute(19, "class", "w-100");
-			// The two branches use distinct sequence numbers (20–23 and 24–27), so the diff treats
-			// the Remove and save buttons as different frames.
+			// The two branches use distinct sequence numbers (20–27 and 28–31), so the diff treats
+			// the edit buttons and the add button as different frames.
 			if (Id != null)
 			{
 				footerBuilder.OpenElement(20, "button");
-				footerBuilder.AddAttribute(21, "class", "btn btn-danger btn-ex mt-2 w-100");
-				footerBuilder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteFolderClick));
-				footerBuilder.AddContent(23, "Remove folder");
+				footerBuilder.AddAttribute(21, "class", "btn btn-success btn-ex mt-2 w-100");
+				footerBuilder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClick));
+				footerBuilder.AddContent(23, "Save changes");
+				footerBuilder.CloseElement();
+
+				footerBuilder.OpenElement(24, "button");
+				footerBuilder.AddAttribute(25, "class", "btn btn-danger btn-ex mt-2 w-100");
+				footerBuilder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteFolderClick));
+				footerBuilder.AddContent(27, "Remove folder");
 				footerBuilder.CloseElement();
 			}
 			else
 			{
-				footerBuilder.OpenElement(24, "button");
-				footerBuilder.AddAttribute(25, "class", "btn btn-success btn-ex mt-2 w-100");
-				footerBuilder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCreateClick));
-				footerBuilder.AddContent(27, "Save and add folder");
+				footerBuilder.OpenElement(28, "button");
+				footerBuilder.AddAttribute(29, "class", "btn btn-success btn-ex mt-2 w-100");
+				footerBuilder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCreateClick));
+				footerBuilder.AddContent(31, "Save and add folder");
 				footerBuilder.CloseElement();
 			}
 			footerBuilder.CloseElement();
 			footerBuilder.CloseElement();
 		}));
 		builder.CloseComponent();
+
+		builder.OpenComponent<NavigationLock>(32);
+		builder.AddComponentParameter(33, "OnBeforeInternalNavigation",
+			EventCallback.Factory.Create<LocationChangingContext>(this, OnBeforeInternalNavigation));
+		builder.CloseComponent();
 	}
 }
